A relation item can be read into more than once, and a tag missing from the stream leaves the old value in place. Afterwards the holder sees only the final values and cannot tell which ones the read altered, short of copying every property beforehand and comparing by hand.

An item should be able to say which of its properties have been altered, by a read or by plain assignment, since it was created or since the holder last acknowledged the alterations. Storing a value it already holds must not count. Property values and the encoded bytes must stay as they are.

The item has one backing field per property, and every setter does the same thing: it stores the incoming value and returns. Nothing looks at what was there before, so the moment a new value lands the old one is gone, and with it the knowledge that anything moved.

That matters here because of how reading works. The comment on ReadFrom says that each read passes the property's current value in as the default and treats the tag as optional, so a stream that omits a tag leaves the property as it was. A read is therefore a merge onto whatever the item already holds. After a merge, the interesting question is which parts came in different, and that is precisely what the class cannot answer.

A holder can work around it today by copying all six values out, reading, and comparing them one at a time. That puts knowledge of the full field list in every place that cares, and a place that forgets one field goes quietly wrong. The item is the only object that sees both the old and the new value at the moment of the change, so the record belongs inside it.

The setter is the natural point to notice. ReadFrom stores its results through the properties, so a comparison there covers decoding and ordinary assignment with one rule, and ReadFrom needs no new logic of its own. I compare the incoming value with the backing field, and only when they differ do I store it and mark the property. Skipping the store when they are equal is invisible from outside, since the field would end up with the same number anyway.

For the record itself I use a flags enum nested in the class, with one bit per property, named after the property and placed at the position of its tag. Six separate booleans would mean six more members to read and six more to reset. A list of property names would allocate and force string comparisons. A single flags value is cheap, starts as None with no constructor work, and lets a holder ask about several properties at once. Nesting the enum keeps its rather general name, FieldSet, out of the namespace.

Three public members go with it. ChangedFields returns the whole set, HasChanged answers whether any of the given fields is in it, and AcknowledgeChanges empties it. HasChanged deliberately means any rather than all, because the usual question is whether something in a group needs attention; a holder that wants all of them can mask ChangedFields itself. Asking HasChanged about None gives false, which is the sensible answer to an empty question.

Take an item that has been acknowledged while holding iRelation 1 and iBlackTime 0, and read a stream that carries iRelation 1 and iBlackTime 500 and omits the rest. Under the present setters the item ends with 1 and 500, and the holder has no hint that only one of them is news. Under the new ones the values end up the same, and ChangedFields is exactly iBlackTime, numerically 16. iRelation is absent because the stored and incoming values are equal, and the omitted tags are absent because their defaults are the values already held.

A fresh item is the other case worth spelling out. The backing fields start at zero, so reading a stream with lUid 42 and zeros elsewhere marks lUid alone, and ChangedFields has the value 1. A zero that really was in the stream is not marked, since it alters nothing. So this feature reports alteration, not presence: it does not say whether a tag was in the stream, and the comments are worded so that nobody reads it that way.

I do consider keeping a second copy of the six values as a baseline and computing the difference on demand. It would have one nicer property: a value that moves and then moves back would drop out of the set. With marks, iModifyTime going from 100 to 200 and back to 100 stays marked until it is acknowledged. I accept that, because the property has in fact been altered since the last acknowledgement, and a spurious refresh costs less than doubling the state of every item. The comment on ChangedFields states the behaviour so it is not a surprise.

ReadFrom could also clear the marks at its start, so that the set always described the latest read alone. I decide against it. If two reads happen before the holder looks, the alterations from the first would vanish, and any earlier assignment by hand would vanish with them. Letting the marks accumulate until AcknowledgeChanges leaves the decision with the one who consumes them. It also behaves well if a read fails halfway: the properties already stored are marked, the remaining ones are untouched, and the set still matches what happened to the object.

The encoded form must not move. The header describes tags 0 to 5 as the whole format, and the marks are purely local bookkeeping about one object in memory, so I give them no tag and leave WriteTo alone. Sending them would be meaningless to a receiver whose baseline is different. The labeled dump also stays as it is, because text that someone may compare should not grow a line for this. The enum bits echo the tag numbers only for readability; nothing encoded depends on them.

As for callers, GetRelationRsp hands its tItem to the generic Read as the default and casts the result back to RelationItem. That keeps compiling and yields the same property values. Whether the library fills the instance passed in or builds a new one still has to be checked; if it builds a new one, the marks on the result are relative to zero, and a holder who wants them relative to an older item should call ReadFrom on that older item directly.

Marking adds a read-modify-write on one shared field, so two threads setting different properties of one item at the same time could lose a mark. The setters have no locking today, and I do not introduce any; an item that is shared across threads needs its own coordination in any case, for the values as much as for the marks.

Tests should pin down that a new item reports None, that setting each property to a new value marks that property and no other, and that setting it to the value it already holds marks nothing. They should also cover a partial stream read onto a populated item, two reads accumulating, the back-and-forth case staying marked, and AcknowledgeChanges emptying the set without touching any value. A last check should encode two items with equal values but different marks and expect identical bytes, since that is the promise most costly to break.

@@ -2,7 +2,9 @@
  * Holds one relation record for a user id: a relation code plus five int time fields. It moves
  * between memory and the Jce tagged binary format. WriteTo emits each field under a fixed tag from
  * 0 to 5, and ReadFrom reads the same tags back in the same order. Display dumps the fields as
- * labeled text.
+ * labeled text. The item also remembers which properties have been altered, by a read or by an
+ * assignment, until the holder acknowledges them. That record lives in memory only and is never
+ * encoded.
  */
 using Wup.Jce;
 
@@ -20,6 +22,54 @@
         private int _iSubscribeFromTime;
         private int _iBlackTime;
         private int _iModifyTime;
+        private FieldSet _changedFields;
+
+        /// <summary>
+        /// One bit per property, named after it and placed at the position of its Jce tag. The
+        /// values combine, so a single FieldSet can describe several properties at once.
+        /// </summary>
+        [global::System.Flags]
+        public enum FieldSet
+        {
+            None = 0,
+            lUid = 1 << 0,
+            iRelation = 1 << 1,
+            iSubscribeToTime = 1 << 2,
+            iSubscribeFromTime = 1 << 3,
+            iBlackTime = 1 << 4,
+            iModifyTime = 1 << 5
+        }
+
+        /// <summary>
+        /// The properties altered since construction or the last AcknowledgeChanges. Storing the
+        /// value already held does not count. A property that is altered and then set back stays
+        /// in the set.
+        /// </summary>
+        public FieldSet ChangedFields
+        {
+            get
+            {
+                return _changedFields;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the given fields is in ChangedFields; asking about None is
+        /// always false.
+        /// </summary>
+        public bool HasChanged(FieldSet fields)
+        {
+            return (_changedFields & fields) != FieldSet.None;
+        }
+
+        /// <summary>
+        /// Empties ChangedFields and leaves every property value alone, so that later alterations
+        /// are reported relative to the values held now.
+        /// </summary>
+        public void AcknowledgeChanges()
+        {
+            _changedFields = FieldSet.None;
+        }
 
         public long lUid
         {
@@ -30,7 +80,11 @@
 
             set
             {
-                _lUid = value;
+                if (_lUid != value)
+                {
+                    _lUid = value;
+                    _changedFields |= FieldSet.lUid;
+                }
             }
         }
 
@@ -43,7 +97,11 @@
 
             set
             {
-                _iRelation = value;
+                if (_iRelation != value)
+                {
+                    _iRelation = value;
+                    _changedFields |= FieldSet.iRelation;
+                }
             }
         }
 
@@ -56,7 +114,11 @@
 
             set
             {
-                _iSubscribeToTime = value;
+                if (_iSubscribeToTime != value)
+                {
+                    _iSubscribeToTime = value;
+                    _changedFields |= FieldSet.iSubscribeToTime;
+                }
             }
         }
 
@@ -69,7 +131,11 @@
 
             set
             {
-                _iSubscribeFromTime = value;
+                if (_iSubscribeFromTime != value)
+                {
+                    _iSubscribeFromTime = value;
+                    _changedFields |= FieldSet.iSubscribeFromTime;
+                }
             }
         }
 
@@ -82,7 +148,11 @@
 
             set
             {
-                _iBlackTime = value;
+                if (_iBlackTime != value)
+                {
+                    _iBlackTime = value;
+                    _changedFields |= FieldSet.iBlackTime;
+                }
             }
         }
 
@@ -95,7 +165,11 @@
 
             set
             {
-                _iModifyTime = value;
+                if (_iModifyTime != value)
+                {
+                    _iModifyTime = value;
+                    _changedFields |= FieldSet.iModifyTime;
+                }
             }
         }
 
@@ -116,7 +190,9 @@
         /// <summary>
         /// Each read passes the property's current value in as its default and marks the tag as
         /// optional with false. A stream that omits a tag therefore leaves that property as it was,
-        /// which is zero on a fresh object.
+        /// which is zero on a fresh object. The results go in through the setters, so a tag that
+        /// carries a different value is added to ChangedFields and an omitted or equal one is not.
+        /// Marks already there are kept, so several reads accumulate until AcknowledgeChanges.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
